A button's look loses track of the pointer. When UnSelect or Enable(true) runs while the pointer rests on the button, it is drawn NORMAL until the pointer leaves and returns. The same happens when a press is released over it without a click, and a held press that slides off and back shows HIGHLIGHTED, not PRESSED. The look should always match where the pointer is and whether it is held, including after selection or disabling ends. Selected and disabled looks must still hold, hiding a button must forget the pointer, and a click with no pointer present should leave it NORMAL.

Each pointer handler currently translates its event straight into a state: enter gives HIGHLIGHTED, exit gives NORMAL, down gives PRESSED, up gives NORMAL and click gives HIGHLIGHTED. Nothing else about the pointer is kept. The only memory is the last accepted look, and that is not the same as knowing where the pointer is.

This matters because SetState drops changes while the button is selected or its Button is not interactable. An enter or an exit that arrives in that period leaves no trace at all. When the period ends, UnSelect and the true branch of Enable have nothing to consult, so both pass a fixed NORMAL. That is right when the pointer is elsewhere and wrong when it is resting on the button.

Take enter, Select, UnSelect with the pointer never moving. Today the looks are HIGHLIGHTED, SELECTED, NORMAL, and the last one stays although the pointer is still there, because Unity has no reason to send a second enter. With the pointer remembered, the same sequence ends on HIGHLIGHTED. If the pointer leaves while the button is selected, the exit is recorded even though its look is dropped, and UnSelect then correctly gives NORMAL.

The up handler has a related gap. Its comment explains that it goes to NORMAL and relies on the following click to bring HIGHLIGHTED back. A click does not always follow an up: when a press turns into a drag owned by a parent such as a scroll view, Unity sends the up and cancels the click. The button is then drawn NORMAL under the pointer. Even in the ordinary case there is a needless pass through NORMAL between PRESSED and HIGHLIGHTED.

The second sequence I care about is enter, down, exit, enter, up, with the button held throughout the middle. Today that gives HIGHLIGHTED, PRESSED, NORMAL, HIGHLIGHTED, NORMAL. The fourth look is misleading, since letting go at that point would normally still click. I want HIGHLIGHTED, PRESSED, NORMAL, PRESSED, HIGHLIGHTED, where every look says what the pointer is really doing.

Two facts are enough to derive all of this: whether a pointer is over the button, and whether a press that began on it is still held. Not over means NORMAL, over and held means PRESSED, over and not held means HIGHLIGHTED. I put that rule in a single method so the handlers, UnSelect and Enable cannot disagree. The handlers become statements of fact about the pointer, and they store those facts before asking SetState for a look.

A tempting smaller fix is to have SetState remember the last change it refused and replay it later. That does not hold up. If the pointer enters before Select and never moves, nothing is refused, so there is nothing to replay and UnSelect would still have to guess. It would also do nothing for the up handler or for a held press that returns. Loosening the guards is no better, because they are what keeps SELECTED and DISABLED on screen against pointer events.

So SetState stays the only gate to RefreshState and I leave its guards as they are. The ordering in the public methods stays too: IsSelected is cleared before a look is requested, and Enable(true) makes the Button interactable first. Only the requested value changes, from a constant to the derived one. Their comments mention NORMAL by name, so those need rewording, as does the summary that says UnSelect calls SetState directly.

Disabling the object needs care. Unity does not deliver an exit or an up to an inactive object, so a remembered pointer would survive a window being closed and show up as a false highlight at the first UnSelect or Enable(true) after the window opens again. OnDisable therefore has to clear both facts, and it has to do so before UnSelect, because UnSelect now reads them. With both cleared, UnSelect asks for NORMAL there exactly as it does today.

Clearing them opens one opposite case. If a button is disabled and enabled again under a resting pointer, Unity may consider the pointer already inside and send no new enter. A press that follows would then count as held but not over, and derive NORMAL where today it shows PRESSED. A pointer going down on the button is proof that it is over it, so the down handler records both facts together.

The click handler keeps its place but stops asserting HIGHLIGHTED. Listeners on the Button may run before it in the same dispatch and hide the object, in which case today's handler stores a highlight on something no longer visible. Deriving the look gives NORMAL there. The same goes for a click raised from code with no pointer around, which today leaves a highlight that no exit will clear. The cost is that a listener hiding and reshowing the button within one click leaves it NORMAL until the pointer re-enters or presses again, which I accept.

For existing callers the visible difference is confined to the pointer being on the button. UIArkMechWindowDeployment toggles deployButton with Enable, and UIWindowMenuPauseDungeon does the same with btnBackShip; with the pointer elsewhere they still get NORMAL from Enable(true). UITutoStoryManager calls UnSelect on btnValidate, and that may now end highlighted if the player is pointing at it. A normal click also requests HIGHLIGHTED twice, once from the up and once from the click. UIButtonGreen probably just redraws, but its RefreshState should be checked for anything that must not repeat.

I keep two booleans and do not track pointers by id. With two fingers on one button, or two mouse buttons held, the first exit or release speaks for both, so the look can be briefly off until the next event. The present handlers have the same limit, since each one acts on the latest event alone. Tracking sets of ids would add bookkeeping out of proportion to how these buttons are probably used.

Tests can use a small subclass that records the states passed to RefreshState and call the handlers directly. They should pin the two sequences above, an exit while selected followed by UnSelect giving NORMAL, and enter, Enable(false), Enable(true) ending on HIGHLIGHTED. They should also cover a held press surviving Enable(false) then Enable(true) as PRESSED, an enter before OnDisable leaving UnSelect at NORMAL after re-enabling, a down with no prior enter showing PRESSED, and pointer events during SELECTED or DISABLED producing no RefreshState call.

@@ -3,8 +3,13 @@
  * RefreshState to draw. Unity pointer events, Select, UnSelect and Enable all go through SetState.
  * SetState ignores changes while the Button is not interactable or the button is selected, so
  * Select and Enable(false) hold their look until UnSelect or Enable(true). Awake starts the button
- * unselected and interactable, OnDisable clears selection, and OnEnable drops a leftover
- * highlight.
+ * unselected and interactable, OnDisable clears selection and the tracked pointer, and OnEnable
+ * drops a leftover highlight.
+ *
+ * The pointer is tracked apart from the look: the event methods record whether it is over the
+ * button and whether it is held even while SetState ignores changes. NORMAL, HIGHLIGHTED and
+ * PRESSED are derived from that record, so UnSelect and Enable(true) return to the look that fits
+ * the pointer at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +37,16 @@
         /// SetState drops a change.
         /// </summary>
         private STATE state;
+        /// <summary>
+        /// True while a pointer is over this button. Recorded even while SetState drops changes,
+        /// so that the right look is known once the button is free again.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// True from a pointer going down on this button until it is released, wherever the
+        /// release happens.
+        /// </summary>
+        private bool isPointerDown;
         private Button button;
         public Button Button
         {
@@ -69,14 +84,22 @@
 
         private void OnDisable()
         {
+            // Unity sends no exit or up to an inactive object, so the pointer is forgotten here,
+            // before UnSelect derives the look from it.
+            isPointerOver = false;
+            isPointerDown = false;
             UnSelect();
         }
         #endregion
         #region publics
+        /// <summary>
+        /// Clears the selection and returns to the look that fits the pointer: NORMAL when it is
+        /// elsewhere, HIGHLIGHTED or PRESSED when it is over the button.
+        /// </summary>
         public void UnSelect()
         {
             IsSelected = false;
-            SetState(STATE.NORMAL);
+            SetState(GetPointerState());
         }
 
         public void Select()
@@ -87,15 +110,15 @@
 
         public void Enable(bool value)
         {
-            // Cleared first so that the IsSelected guard in SetState does not drop the NORMAL or
-            // DISABLED that follows.
+            // Cleared first so that the IsSelected guard in SetState does not drop the pointer
+            // look or DISABLED that follows.
             IsSelected = false;
             if (value)
             {
-                // Made interactable before NORMAL is set, otherwise the interactable guard would
-                // drop it.
+                // Made interactable before the look is set, otherwise the interactable guard
+                // would drop it. The pointer may have come or gone while the button was disabled.
                 Button.interactable = true;
-                SetState(STATE.NORMAL);
+                SetState(GetPointerState());
             }
             else
             {
@@ -109,9 +132,38 @@
         #endregion
         #region privates
         /// <summary>
+        /// The look that fits the pointer alone, leaving selection and interactability aside. A
+        /// held press counts only while the pointer is over the button, because releasing it
+        /// elsewhere does not click.
+        /// </summary>
+        private STATE GetPointerState()
+        {
+            if (!isPointerOver)
+            {
+                return STATE.NORMAL;
+            }
+            if (isPointerDown)
+            {
+                return STATE.PRESSED;
+            }
+            return STATE.HIGHLIGHTED;
+        }
+
+        /// <summary>
+        /// Records where the pointer is and whether it is held, then asks for the matching look.
+        /// The record is kept even when SetState drops the change.
+        /// </summary>
+        private void SetPointer(bool isOver, bool isDown)
+        {
+            isPointerOver = isOver;
+            isPointerDown = isDown;
+            SetState(GetPointerState());
+        }
+
+        /// <summary>
         /// Changes are dropped while the button cannot be used or is selected, so pointer events
         /// cannot override SELECTED or DISABLED. This is also why UnSelect clears IsSelected
-        /// before calling here, and Select sets it only after.
+        /// before asking for a look, and Select sets it only after.
         /// </summary>
         private void SetState(STATE state)
         {
@@ -135,29 +187,35 @@
         #region EventMethods
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetState(STATE.HIGHLIGHTED);
+            // A held press that left the button and comes back shows PRESSED again.
+            SetPointer(true, isPointerDown);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetState(STATE.NORMAL);
+            // The press is kept until OnPointerUp, which Unity sends here even when the release
+            // happens outside the button.
+            SetPointer(false, isPointerDown);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetState(STATE.PRESSED);
+            // A press proves that the pointer is over the button, even if no enter came, as can
+            // happen when the button is re-enabled under a resting pointer.
+            SetPointer(true, true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Returns to NORMAL even if the pointer is still over the button; Unity's input module
-            // sends the click after the up, and the click restores HIGHLIGHTED.
-            SetState(STATE.NORMAL);
+            // Does not wait for a click to restore HIGHLIGHTED, since a drag can cancel the click.
+            SetPointer(isPointerOver, false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            SetState(STATE.HIGHLIGHTED);
+            // A Button listener may have hidden this object earlier in the same click, so the look
+            // is derived again and not assumed to be HIGHLIGHTED.
+            SetState(GetPointerState());
         }
         #endregion
     }
